A snapper forgets an object as soon as it has snapped. Nothing stops a second object from being accepted onto a spot that is already taken, and designers have no way to react when a snapped object is lifted off again, which slot-style puzzles need. Let a snapper be set up in the inspector to accept only one object at a time, and let inspector listeners and scripts be notified when a snapped object leaves its place, with an adjustable tolerance for small movement. Existing scenes must accept the same objects as before unless the single-object option is switched on.

The snapper has a gap after the moment of snapping. OnSnap invokes Event_OnSnap, hands the snapper to the object through Forward_OnSnap, and ends there. No field records which object arrived, so every later question about the spot is answered as if it were empty.

IsSnappable shows the consequence. It rejects a missing object, returns true when ConditionPresets is empty, and otherwise lets the conditions decide. A condition receives the grabber and the candidate, not the snapper, so a condition asset has no direct way of knowing that this particular spot is taken. Occupancy is knowledge only the snapper can hold, which is why it belongs here and not in another GrabbingObjectCondition.

The second half of the need is the departure. Event_OnSnapPredicated covers the expectation and Event_OnSnap the arrival, but there is no counterpart for leaving. A slot that opens a door when a cube lands can't close it again from the inspector when the cube is taken away. Both halves rest on the same missing fact, so I solve them together: remember what snapped, and notice when it is no longer there.

The hard question is how to notice. The class requires a Collider2D, so OnTriggerExit2D is the tempting answer. It doesn't hold up, because SnapPositionTarget may be any transform, including one outside the trigger area. An object sent there would leave the trigger on its way to the target, before OnSnap, and its later removal would raise nothing. Objects with several colliders would also report leaving when only one of them does. I measure position instead.

Measuring against SnapPosition directly is also wrong. GrabbableObject places itself at SnapPosition plus a downward RadiusOffsetY, so a resting object is legitimately some distance from the point, and that distance depends on the object. I record the offset between the object and SnapPosition when OnSnap finishes, and compare later offsets with it. The tolerance then means how far the object has moved since it snapped, whatever its size. Because the offset is relative, an object carried along by a moving snapper stays in place, and one left behind counts as gone. The comparison uses Vector2, since these are 2D objects and depth changes shouldn't matter.

Take a snapper at (4, 1) with an object that comes to rest at (4, 0.5). The recorded offset is (0, -0.5). A nudge to (4.1, 0.5) is a change of 0.1, below the default UnsnapDistance of 0.25, so it still counts as in place. Lifting it to (4, 1.5) gives an offset of (0, 0.5), a change of 1, and the object has left. Today neither movement has any effect on the snapper.

For acceptance, take an empty ConditionPresets, cube A in place and cube B being offered. Today IsSnappable returns true for B, because the length check succeeds at once. With SingleObjectMode on it returns false for B until A moves away. Asking about A itself still returns true, because a player who picks A up and puts it straight back must not be refused by A's own presence. With the option off, the new check is skipped and the answer is the one given now.

The option has to default to off. Several objects can rest on one snapper today, and some scene may depend on that. For the same reason I keep a list and not a single reference: with the option off, a second arrival must not make the first look as if it had left. An object that snaps again replaces its own entry, so it is never tracked twice and its offset is fresh.

OnSnap itself does not enforce the limit. BalloonJob calls it directly with a null grabber, and that call must keep working, so the option governs only the question asked through IsSnappable. ObjectGrabber also reads ForceSnapMode, and whether it still asks IsSnappable in that case has to be checked. If it doesn't, forced snappers would ignore the single-object option. A second object offered while the first is still travelling to the spot is not blocked either, because occupancy begins at OnSnap.

The departure check runs in LateUpdate, after ordinary movement in the frame. For a snapper with nothing on it this is a loop over an empty list. I take each entry out before invoking the event, so a listener that snaps a replacement from inside it finds the old object already gone. Walking the list backwards keeps that safe, since a snap from a listener can only keep the count or grow it. IsSnappable does its own position test and doesn't wait for LateUpdate, so a candidate offered in the same frame as a departure gets the current answer.

Objects can also vanish. A destroyed object is dropped from the list without an event, because passing a dead reference to inspector listeners invites errors. A deactivated one still exists, so it counts as having left and the event fires. An object consumed on arrival therefore can't block the spot for good. The event carries only the object, since no grabber is necessarily involved when something leaves. It joins the other two in OnDestroy, where listeners added from code are cleared.

Recording happens after Event_OnSnap and Forward_OnSnap, so any final adjustment they make to the position is part of the stored offset, and the present order of event first and object second is kept. A listener could destroy the object immediately, so recording skips an object that no longer exists. The approach assumes that OnSnap runs once the object has arrived. GrabbableObject probably calls it at the end of its movement, but that should be confirmed, because an early call would look like a departure.

On the inspector side, a component saved before these fields existed takes the initial tolerance of 0.25 and the option off. A negative tolerance would make every object look gone at once, so OnValidate raises it to zero. The comments that describe the conditions as the whole rule, and OnValidate as only filling the target, need to say more too.

Tests should pin down that a second object is accepted with the option off and refused with it on, that the occupant itself is always accepted as far as occupancy goes, and that the spot opens again after the occupant moves beyond the tolerance. They should also check that movement within the tolerance raises nothing, that a departure raises the event exactly once, that destroying the occupant frees the spot silently, and that two objects on an unrestricted snapper each report their own departure.

@@ -3,8 +3,11 @@
  * object may snap there. Callers ask IsSnappable, read SnapPosition for where to place the object,
  * and then call OnSnapPredicated or OnSnap. Each of those two first invokes its inspector
  * UnityEvent and then hands this snapper to the object's matching Forward method. The same
- * conditions array decides whether an object may snap.
+ * conditions array decides whether an object may snap, together with the optional single-object
+ * mode. After OnSnap the snapper remembers the object, and invokes Event_OnUnsnap once the object
+ * has moved out of place.
  */
+using System.Collections.Generic;
 using NaughtyAttributes;
 using TalviNex.Grabbing.Data;
 using UnityEngine;
@@ -30,6 +33,12 @@
         [Label("강제 모드"), Tooltip("내려놓지 못하는 상태에 관계 없이 무조건 배치가 가능해지도록 지정합니다.")]
         public bool ForceSnapMode;
 
+        [Label("단일 물체 모드"), Tooltip("이미 스냅된 물체가 자리에 있으면 다른 물체를 받지 않습니다.")]
+        public bool SingleObjectMode;
+
+        [Label("이탈 판정 거리"), Tooltip("스냅된 물체가 이 거리보다 멀리 움직이면 자리를 벗어난 것으로 봅니다.")]
+        public float UnsnapDistance = 0.25f;
+
         [field: SerializeField, Label("스냅 위치 트랜스폼"), Tooltip("내려놓을 위치를 강제하려는 위치를 나타내는 트랜스폼을 지정합니다.")]
         public Transform SnapPositionTarget { get; protected set; }
         
@@ -60,10 +69,23 @@
         [field: FormerlySerializedAs("<UnityEvent_OnSnap>k__BackingField")]
         [field: SerializeField, Foldout(FOLDOUT_LABEL_EVENT), Label("물체가 스냅 되었을 때")]
         public UnityEvent<ObjectGrabber, GrabbableObject> Event_OnSnap { get; private set; }
+
+        /// <summary>
+        /// Not invoked for an object that was destroyed while snapped.
+        /// </summary>
+        [field: SerializeField, Foldout(FOLDOUT_LABEL_EVENT), Label("스냅된 물체가 자리를 벗어났을 때")]
+        public UnityEvent<GrabbableObject> Event_OnUnsnap { get; private set; }
+
+        /// <summary>
+        /// Snapped objects, each with its offset from SnapPosition at the time it snapped.
+        /// </summary>
+        private readonly List<(GrabbableObject Target, Vector2 Offset)> _snappedObjects =
+            new List<(GrabbableObject Target, Vector2 Offset)>();
         
         /// <summary>
         /// Runs in the editor when the component is loaded or edited, and fills an empty target
-        /// with this transform so a target is set by default.
+        /// with this transform so a target is set by default. Also keeps the unsnap distance from
+        /// going negative.
         /// </summary>
         protected virtual void OnValidate()
         {
@@ -71,6 +93,8 @@
             {
                 SnapPositionTarget = transform;
             }
+
+            UnsnapDistance = Mathf.Max(0f, UnsnapDistance);
         }
 
         /// <summary>
@@ -82,16 +106,48 @@
             Event_OnSnapPredicated?.RemoveAllListeners();
             
             Event_OnSnap?.RemoveAllListeners();
+
+            Event_OnUnsnap?.RemoveAllListeners();
+        }
+
+        /// <summary>
+        /// Forgets objects that have left. Each one is taken out before its event fires, so a
+        /// listener may snap another object right away.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            for (var i = _snappedObjects.Count - 1; i >= 0; i--)
+            {
+                var (target, offset) = _snappedObjects[i];
+
+                if (IsInPlace(target, offset))
+                {
+                    continue;
+                }
+
+                _snappedObjects.RemoveAt(i);
+
+                if (target)
+                {
+                    Event_OnUnsnap?.Invoke(target);
+                }
+            }
         }
         
         /// <summary>
         /// Works as an AND over the conditions, with null entries skipped. With [A, null, B], if A
         /// passes and B fails, the result is false. An array that holds only null entries returns
-        /// true, the same as an empty one.
+        /// true, the same as an empty one. In single-object mode, an object still in place blocks
+        /// every other object before the conditions are read, but never itself.
         /// </summary>
         public virtual bool IsSnappable(ObjectGrabber objectGrabber, GrabbableObject grabbableObject)
         {
             if (!grabbableObject)
+            {
+                return false;
+            }
+
+            if (SingleObjectMode && IsHoldingOther(grabbableObject))
             {
                 return false;
             }
@@ -134,6 +190,51 @@
             Event_OnSnap?.Invoke(objectGrabber, grabbingObject);
             
             grabbingObject.Forward_OnSnap(this);
+
+            // Recorded last, so position changes made by the handlers above are part of the offset.
+            Remember(grabbingObject);
+        }
+
+        private void Remember(GrabbableObject grabbingObject)
+        {
+            if (!grabbingObject)
+            {
+                return;
+            }
+
+            _snappedObjects.RemoveAll(entry => entry.Target == grabbingObject);
+            _snappedObjects.Add((grabbingObject, GetOffset(grabbingObject)));
+        }
+
+        private bool IsHoldingOther(GrabbableObject grabbableObject)
+        {
+            foreach (var (target, offset) in _snappedObjects)
+            {
+                if (target != grabbableObject && IsInPlace(target, offset))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Destroyed and inactive objects count as having left.
+        /// </summary>
+        private bool IsInPlace(GrabbableObject target, Vector2 offset)
+        {
+            if (!target || !target.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            return Vector2.Distance(GetOffset(target), offset) <= UnsnapDistance;
+        }
+
+        private Vector2 GetOffset(GrabbableObject target)
+        {
+            return target.transform.position - SnapPosition;
         }
     }
 }
